The colour a row gets for its last operator is hard to maintain. Each operator's name is written twice in a long run of conditions, so adding or renaming one is easy to get half right. Please keep every operator and its colour in a single ordered place, with each name stated once. All names must keep the colours they get today, including Yellow for unknown ones.

Also, colouring a row last modified by oper01 reads its fifth column for a title marker that can never appear, and fails on shorter rows. Colouring should not depend on column count.

GetColorCommon is one long else-if chain. Every branch repeats the same two tests with a different operator name: does sModifyOper contain the name with an underscore in front of it, or is it exactly the name. The only things that vary between branches are the name and the colour, yet each branch spells the name out twice and restates the whole condition around it.

That repetition is the real weakness. If someone renames an operator and corrects only the underscore form, the exact form silently stops matching and the name falls through to the last else, which gives Yellow. Nothing fails: the row simply looks like one edited by somebody unknown. And because dev is also Yellow, the wrong colour is not even distinctive.

The data belongs in a table: one entry per operator, holding the name and the colour, with the matching rule written once. I put the rule in a small private nested class, OperColor, whose constructor builds the underscore form from the plain name. The two forms then cannot drift apart, and adding an operator means adding one line.

A dictionary keyed by name looks tempting but does not fit. The underscore test is a substring search, so a lookup by the whole incoming string would miss a value such as "x_oper02". Order matters too, because a string can contain more than one of the names and the first branch that matches decides. An array walked from the top keeps both properties, so the entries stand in the same sequence as the branches: oper01 to oper03, before, oper04 to oper08, then dev.

Two inputs show that the results hold. For "x_oper02" the present chain finds no "_oper01", finds "_oper02" at index 1 and gives Thistle; the loop rejects the first entry, accepts the second and gives Thistle as well. For "x_oper02_oper01" the chain stops at its first branch with WhiteSmoke, although oper02 comes earlier in the string, and the loop does the same because the oper01 entry is first. That second case is the one an unordered structure could get wrong.

Names that match nothing need the same care. "myoper03" has no underscore before the name and is not equal to it, so today it reaches the final else and becomes Yellow. In the new form the loop runs out and the assignment after it sets Yellow. I keep dev as its own entry even though its colour equals the fallback, because it is a known operator and somebody may well want to give it a different colour later.

The method's contract must not move. WorkTechColoring calls it when no status colour applied, and I know that the technical work screen also calls it directly with an operator ID and a ref colour. So the name, the ref parameter and the guarantee that the colour is always overwritten all stay. A null name still throws on IndexOf, now inside the first entry's IsMatch, and I keep the same IndexOf call with a single string argument so that the comparison rules do not change either.

The second problem sits in the oper01 block of WorkTechColoringMy. It declares PublicCount as 0, nothing in the block assigns it again, and the block ends by prefixing the title with "▶" only if PublicCount is not 0. The marker therefore never appears. To prepare for it, though, the code reads SubItems[4] and trims its text on every such row, so a row with fewer than five subitems throws for the sake of a value that is never used.

Take a row with four subitems last modified by "oper01". At present it is painted WhiteSmoke, and then the read of index 4 throws an ArgumentOutOfRangeException, so the two checks that follow the block never run. With the counter, the read and the marker gone, the row is painted WhiteSmoke and the method carries on to those checks. A row with five or more subitems gets the same background as before, and its title text stays untouched, just as it does now.

I considered making the marker work instead, but nothing in the block says what PublicCount is meant to count, so any condition I chose would be invented, and titles would start to change on screens that show them plain today. A length check around the read would stop the exception but leave the dead marker in place. Dropping the whole thing is the honest reading of what the block actually does. The exact comparison with "oper01" stays, because an ID such as "x_oper01" does not enter this block today and should not start to.

Some comments have to follow. The one in WorkTechColoring speaks of branches and of a final else in GetColorCommon, neither of which will exist, so it should talk about the table and its Yellow fallback. The summary at the top says that the class holds no state, which needs qualifying once there is a static table. The table is readonly, its entries have only readonly fields and nothing writes to it after initialisation, so the conclusion that the methods can be called for each row in any order still holds.

A test should pin the colour of every listed name in both its exact and its underscore form, the Yellow result for "myoper03" and for an empty string, and WhiteSmoke for "x_oper02_oper01" so that the order is fixed. For the row side, a ListViewItem with a single column, modified by "oper01", with an ordinary title and an answer flag of "0", should come out WhiteSmoke without an exception. The same item with five columns should keep its fifth text exactly as given, including any surrounding spaces.

@@ -3,7 +3,8 @@
  * operator who last modified the row. WorkTechColoring checks the status flags in a fixed priority
  * and uses GetColorCommon's per-operator colour only when no flag rule matched. WorkTechColoringMy
  * applies a series of independent checks, so each later match replaces any colour set before it.
- * The class holds no state, so its methods can be called for each row in any order.
+ * The operator colours sit in one ordered, read-only table (OperColors). The class holds no other
+ * state, so its methods can be called for each row in any order.
  */
 using System;
 using System.Data.SqlClient;
@@ -14,6 +15,46 @@
 {
     class dsmMainWORK_Tech_Common
     {
+
+        // 사람별 색상표 항목
+        private class OperColor
+        {
+            private readonly string sOper;
+            private readonly string sOperPart;
+            public readonly System.Drawing.Color BackColor;
+
+            public OperColor(string sOper, System.Drawing.Color cBack)
+            {
+                this.sOper = sOper;
+                this.sOperPart = "_" + sOper;
+                this.BackColor = cBack;
+            }
+
+            // Matches the exact name, or the name anywhere in the text after a "_".
+            public bool IsMatch(string sModifyOper)
+            {
+                return sModifyOper.IndexOf(sOperPart) > -1 || sModifyOper == sOper;
+            }
+        }
+
+        // 사람별 색상표
+        // The order matters: a text that contains several names takes the colour of the entry
+        // that stands first here.
+        private static readonly OperColor[] OperColors = new OperColor[]
+        {
+            // 기본공지
+            new OperColor("oper01", System.Drawing.Color.WhiteSmoke),
+            new OperColor("oper02", System.Drawing.Color.Thistle),
+            new OperColor("oper03", System.Drawing.Color.Lavender),
+            // 이전
+            new OperColor("before", System.Drawing.Color.PaleTurquoise),
+            new OperColor("oper04", System.Drawing.Color.PaleGoldenrod),
+            new OperColor("oper05", System.Drawing.Color.PaleGreen),
+            new OperColor("oper06", System.Drawing.Color.RosyBrown),
+            new OperColor("oper07", System.Drawing.Color.MistyRose),
+            new OperColor("oper08", System.Drawing.Color.YellowGreen),
+            new OperColor("dev", System.Drawing.Color.Yellow)
+        };
 
         // 공통 색칠
         public void WorkTechColoring(ListViewItem itmx, string sModifyOper, string sNewYes, string sAnswerYes, string sPayDone, string sNewSecretYes, string sTitleTxt)
@@ -35,11 +76,11 @@
              if (bColored == false)
             {
                 // The current BackColor is passed only because a ref argument must be initialised;
-                // every branch of GetColorCommon, including its final else, overwrites it.
+                // GetColorCommon always overwrites it, with Yellow when no table entry matches.
                 System.Drawing.Color wResult = itmx.BackColor;
                 // GetColorCommon matches sModifyOper either exactly or as a "_"-prefixed
-                // substring, in a fixed order. For example, "x_oper02" gives Thistle, and any name
-                // that matches no branch gets Yellow. A null sModifyOper throws on IndexOf.
+                // substring, in table order. For example, "x_oper02" gives Thistle, and any name
+                // that matches no entry gets Yellow. A null sModifyOper throws on IndexOf.
                 GetColorCommon(sModifyOper, ref wResult);
                 itmx.BackColor = wResult;
             }
@@ -49,19 +90,17 @@
         // (공통 타일트 사람별 색칠)
         public void GetColorCommon(string sModifyOper, ref System.Drawing.Color cColor)
         {
-            // 기본공지
-            if (sModifyOper.IndexOf("_oper01") > -1 || sModifyOper == "oper01") { cColor = System.Drawing.Color.WhiteSmoke; }
-            else if (sModifyOper.IndexOf("_oper02") > -1 || sModifyOper == "oper02") { cColor = System.Drawing.Color.Thistle; }
-            else if (sModifyOper.IndexOf("_oper03") > -1 || sModifyOper == "oper03") { cColor = System.Drawing.Color.Lavender; }
-            // 이전
-            else if (sModifyOper.IndexOf("_before") > -1 || sModifyOper == "before") { cColor = System.Drawing.Color.PaleTurquoise; }
-            else if (sModifyOper.IndexOf("_oper04") > -1 || sModifyOper == "oper04") { cColor = System.Drawing.Color.PaleGoldenrod; }
-            else if (sModifyOper.IndexOf("_oper05") > -1 || sModifyOper == "oper05") { cColor = System.Drawing.Color.PaleGreen; }
-            else if (sModifyOper.IndexOf("_oper06") > -1 || sModifyOper == "oper06") { cColor = System.Drawing.Color.RosyBrown; }
-            else if (sModifyOper.IndexOf("_oper07") > -1 || sModifyOper == "oper07") { cColor = System.Drawing.Color.MistyRose; }
-            else if (sModifyOper.IndexOf("_oper08") > -1 || sModifyOper == "oper08") { cColor = System.Drawing.Color.YellowGreen; }
-            else if (sModifyOper.IndexOf("_dev") > -1 || sModifyOper == "dev") { cColor = System.Drawing.Color.Yellow; }
-            else { cColor = System.Drawing.Color.Yellow; }
+            foreach (OperColor oItem in OperColors)
+            {
+                if (oItem.IsMatch(sModifyOper))
+                {
+                    cColor = oItem.BackColor;
+                    return;
+                }
+            }
+
+            // No entry matched.
+            cColor = System.Drawing.Color.Yellow;
         }
 
         // 가계약 - 담당개발자는 이 색상 기본칼라의 흐린색
@@ -86,8 +125,6 @@
             // 기본공지 다르게 색칠 - 음영으로처리
             if (sModifyOper.Equals("oper01"))
             {
-                int PublicCount = 0;
-
                 // Rows last modified by exactly "oper01" get that operator's colour, overriding
                 // the White or LightCyan set above. This is an exact comparison, unlike the
                 // substring test inside GetColorCommon.
@@ -95,12 +132,6 @@
                 GetColorCommon("oper01", ref wResult);
 
                 itmx.BackColor = wResult;
-
-                // The row must have at least five subitems, or reading index 4 throws.
-                string sTitleTxt1 = itmx.SubItems[4].Text.ToString().Trim();
-
-                if (PublicCount != 0)
-                    itmx.SubItems[4].Text = "▶" + sTitleTxt1;
             }
 
             // These two checks run last: a ☎ in the title overrides every colour set above, and
